A spinning arm has no hold on the bullets it lays. Stopping the spin leaves a line that is still being laid to carry on, and the removal works through whatever the pool manager returns for the id, not the bullets of this line. Stopping should end the laying and take away only this arm's lit bullets, tip first, over the same spawn time. Starting a new line should clear any old one at once, hiding should leave no bullets behind, and an arm spawned again while hiding should stay up, so rounds never bleed into each other.

The arm lays a line of bullets and later takes it back, but nothing in it records which bullets form that line. SpawnBullets starts a coroutine and drops the handle, and StopSpin starts a second one the same way. Apart from the stored spawnBulletsTime, the only link between the two is damageSourceId, which StopSpinBullets passes to GetAllDamageSources so that the pool manager says what to switch off.

The first consequence is that stopping does not stop the laying. StopSpin sets the rotation speed to 0 and begins disabling bullets, while SpawnSpinBullets, if it has not finished, goes on calling Shoot and waiting. One coroutine removes as the other adds. Whether the late bullets ever get disabled depends on whether the returned list grows with the pool, which I would have to check, and the arm should not depend on that.

The second consequence is about which bullets are removed, and how fast. The interval is spawnBulletsTime divided by bullets.Count, and that count belongs to the pool, not to the line. If GetAllDamageSources includes inactive entries, which is probable for a pool, some steps are spent on bullets that are already out. The order is reversed pool order, which matches the line only as long as the pool hands bullets out in list order. If two arms share an id, one arm stopping would also put out the other's bullets.

Some numbers make this concrete. Say spawnBulletsTime is 2, the line has ten lit bullets and the pool returns fifteen entries, five of them inactive. Today the interval is 2 / 15, about 0.133 s, and five of the steps change nothing on screen. With the arm counting its own bullets the interval is 2 / 10, so 0.2 s, and every step removes a lit bullet. The retraction takes 2 s either way, so a caller that waits for spawnBulletsTime is still right.

Now take an early stop, with a bullet laid every 0.2 s starting at once and StopSpin arriving after 0.9 s. Five bullets are down by then, at 0, 0.2, 0.4, 0.6 and 0.8 s. Today the next one still appears at 1.0 s and the rest follow. In the new form no sixth bullet appears, and the five that exist go out 2 / 5 = 0.4 s apart, starting with the one laid last.

I want the arm to own its line. A list called lineBullets holds the bullets in the order they are laid, so its end is the tip, and one Coroutine field, lineRoutine, holds whichever of laying or retracting is running. A single field is enough because the two should never overlap, and it spares me a pair of flags to keep in step. The alternative of filtering the pool's answer by active state would fix the pacing, but it would still rely on pool order and would still reach into another arm's bullets if the id is shared.

Pooling makes the list slightly delicate. A bullet can go out on its own and be handed back by GetDamageSource while the same line is still being laid. Adding it blindly would list it twice, so I remove it first and then append it, which puts it at its new position. Remove does nothing when the bullet is absent, so the usual case needs no branch.

Before pacing the removal I drop entries whose gameObject is no longer active, so they take no share of the time. RemoveLastBullet checks activeSelf again, because a bullet may go out while the retraction is running. I use activeSelf and not activeInHierarchy because a bullet under an inactive parent still carries its own active flag and would light up again with that parent. One gap remains: if another arm with the same id picks up a bullet that left this line, I cannot tell it apart, but that is far narrower than sweeping everything under the id.

Hiding has the same ownership problem. DisableEntity runs 1.5 s after Hide and deactivates the object, which in Unity also kills its coroutines. With a spawnBulletsTime of 2 and Hide called straight after StopSpin, the retraction is cut off with bullets still on. So DisableEntity clears the line before it deactivates. I considered OnDisable for this, but it also runs during scene teardown, and Unity objects to toggling children while their parent is being deactivated, so the explicit point is safer.

The delayed call also has a reverse hazard. If Spawn runs within those 1.5 s, the pending DisableEntity still fires and switches off the arm that has just appeared, along with its new line. Spawn therefore cancels that call by name, the same way Hide schedules it. A bullet left from the interrupted round is then cleared at the next SpawnBullets, which empties the line before it stores the new time.

Public names and signatures stay as they are. ToxicTentacles calls Spawn, SpawnBullets, Spin, StopSpin and Hide, and all of those calls still compile and mean the same thing. Calling StopSpin before any line exists sets the rotation speed to 0 and finds nothing to remove; the division by a zero count is a float division whose result is never used. A second StopSpin during a retraction restarts the pacing for the bullets that are left, where today it would run a second removal alongside the first.

A play mode test should pin down the early stop first: stop partway through laying, wait past the full spawn time, and check that no bullet of the line is active and that none appeared after the stop. Others should check that bullets go out in the reverse of laying order, that a second SpawnBullets leaves only the new line lit, that nothing is active once Hide has run its course, and that a Spawn shortly after Hide leaves the arm active beyond 1.5 s.

@@ -2,8 +2,9 @@
  * A spinning arm that lays a line of stationary, non-deflectable bullets along its forward
  * direction and sweeps them by rotating a CurveRotation root. Start places its damage source under
  * that root and registers it with the pool manager, keeping the returned id for later lookups.
- * StopSpinBullets paces its removals with the spawnBulletsTime stored by SpawnBullets, so
- * SpawnBullets needs to run before StopSpin.
+ * The arm remembers the bullets it has laid, in order from its base to its tip. StopSpin ends any
+ * laying still in progress and takes those bullets away from the tip inwards, over the
+ * spawnBulletsTime stored by SpawnBullets. A new line, or the end of Hide, clears what is left.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     private int damageSourceId;
 
+    // Bullets of the current line in the order they were laid, so the last one is at the tip.
+    private readonly List<DamageSource> lineBullets = new List<DamageSource>();
+
+    // Whichever of laying or retracting the line is running, so that the two never overlap.
+    private Coroutine lineRoutine;
+
     private void Start()
     {
         DamageSource ds = Instantiate(damageSource, rotationRoot.transform).GetComponent<DamageSource>();
@@ -29,14 +36,19 @@
 
     public void Spawn() 
     {
+        // A Hide still waiting to finish would switch off the arm that is appearing now.
+        CancelInvoke("DisableEntity");
         gameObject.SetActive(true);
         anim.Play("Appear");
     }
 
     public void SpawnBullets(float spawnTime, float lineNumBullets, float lineLength, float damage) 
     {
+        // Bullets left over from an earlier line must not mix with the new one.
+        ClearLine();
+
         spawnBulletsTime = spawnTime;
-        StartCoroutine(SpawnSpinBullets(lineNumBullets, lineLength, damage));
+        lineRoutine = StartCoroutine(SpawnSpinBullets(lineNumBullets, lineLength, damage));
     }
 
     private IEnumerator SpawnSpinBullets(float lineNumBullets, float lineLength, float damage)
@@ -61,6 +73,11 @@
                 // Zero speed keeps each bullet fixed in place.
                 bullet.Shoot(pos, transform.forward, 0, damage, MutationFamily.None, false);
                 bullet.ChangeDeflectable(false);
+
+                // The pool can hand back a bullet that already went out of this line. It moves to
+                // the end then, instead of being listed twice.
+                lineBullets.Remove(bullet);
+                lineBullets.Add(bullet);
             }
 
             yield return new WaitForSeconds(bulletSpawnDuration);
@@ -75,34 +92,67 @@
 
     public void StopSpin() 
     {
-        StartCoroutine(StopSpinBullets());
+        StopLineRoutine();
+        lineRoutine = StartCoroutine(StopSpinBullets());
     }
 
     private IEnumerator StopSpinBullets() 
     {
         rotationRoot.SetSpeed(0);
 
-        // Bullets are disabled in reverse list order, with the spawn time spread evenly across
-        // however many the pool returns.
-        List<DamageSource> bullets = RunManager.Instance.GetPoolManager().GetAllDamageSources(damageSourceId);
+        // Bullets that already went out on their own take no share of the time.
+        lineBullets.RemoveAll(bullet => !bullet.gameObject.activeSelf);
 
-        float bulletSpawnDuration = spawnBulletsTime / bullets.Count;
-        for (int i = bullets.Count - 1; i >= 0; i--) 
+        // The others go from the tip inwards, with the spawn time spread evenly across them.
+        float bulletRemoveDuration = spawnBulletsTime / lineBullets.Count;
+        while (lineBullets.Count > 0)
         {
-            bullets[i].Disable();
-            yield return new WaitForSeconds(bulletSpawnDuration);
+            RemoveLastBullet();
+            yield return new WaitForSeconds(bulletRemoveDuration);
+        }
+    }
+
+    private void RemoveLastBullet()
+    {
+        int last = lineBullets.Count - 1;
+        DamageSource bullet = lineBullets[last];
+        lineBullets.RemoveAt(last);
+
+        if (bullet.gameObject.activeSelf)
+        {
+            bullet.Disable();
+        }
+    }
+
+    private void ClearLine()
+    {
+        StopLineRoutine();
+        while (lineBullets.Count > 0)
+        {
+            RemoveLastBullet();
+        }
+    }
+
+    private void StopLineRoutine()
+    {
+        if (lineRoutine != null)
+        {
+            StopCoroutine(lineRoutine);
+            lineRoutine = null;
         }
     }
 
     public void Hide()
     {
         anim.Play("Hide");
-        // Invoke calls the private DisableEntity by name after 1.5 s.
+        // Invoke calls the private DisableEntity by name after 1.5 s, unless Spawn cancels it.
         Invoke("DisableEntity", 1.5f);
     }
 
     private void DisableEntity()
     {
+        // Deactivating kills a retraction still in progress, so its remaining bullets go first.
+        ClearLine();
         gameObject.SetActive(false);
     }
 }
